The local calculator handles square roots and absolute values but has no logarithms, so a question like "what is log(1000)" or "ln(1)" is refused as prose and never gets the math intent. Users should be able to ask for the natural logarithm as ln(...) and the base-10 logarithm as log(...). Zero or negative arguments should give no answer rather than a bogus number.

The general path removes the leading "what is"-style words and turns the word operators into symbols. It then checks any leftover letters against a whitelist before the Parser runs. That whitelist accepts only sqrt, abs, pi and an exponent e after a digit. Anything else with letters returns false before parsing. So "log(1000)" after the prefix strip is refused at the regex. In Primary, the only named items are pi, sqrt and abs. The router calls TryCalculate to decide the "math" intent, so a logarithm question currently falls through to whatever handles general text. Logarithms are basic enough that this gap is worth closing.

The function already has a clear pattern for this. sqrt and abs are matched by MatchWord, require a parenthesised Expression, and throw when the argument is outside the domain. I want ln and log to follow the same shape and not introduce a general function table. Two entries do not justify that, and the whitelist regex has to name each word anyway. log means base 10 (Math.Log10) and ln means the natural logarithm (Math.Log). These are the usual calculator readings.

The domain check matters more than it first looks. I could leave Math.Log to return NaN or negative infinity and rely on FormatResult refusing non-finite results, but that is not enough. The Term division only throws on an exact zero divisor, so "1 / log(0)" would divide by negative infinity and produce negative zero. FormatResult then snaps that to "0" and returns true. Throwing ArithmeticException for any argument that is zero or below closes that hole. It also matches sqrt, and the existing catch already turns that exception into false. That catch comment lists what the parser throws, so it needs to mention logarithms too. The whitelist comment and the Primary comment about parenthesised functions also need the new names.

MatchWord has no word-boundary check. The whitelist regex is therefore what keeps prose like "login" out: after "log", the letters "in" match nothing, so the whole match fails. Neither new word is a prefix of pi, sqrt or abs, and none of those is a prefix of the new words, so the order of checks in Primary does not matter. "log 100" without parentheses fails at Require, just as "sqrt 16" does.

Today, "what is log(1000)" returns false with empty outputs. After the change it returns true with expression "log(1000)" and result "3". "ln(1)" now gives "0". "log(0)" and "ln(-2)" return false, and so does "1 / log(0)". Tests should pin those cases, plus a mixed one such as "2 * ln(1) + log(100)" giving "2". They should also check that "login 5" still returns false.

@@ -65,11 +65,11 @@
         // the strict parser keeps its invariant-decimal contract and returns no answer if that causes
         // ambiguous grammar rather than inventing one.
         input = Regex.Replace(input, @"(?<=\d),(?=\d{3}(?:\D|$))", "", RegexOptions.CultureInvariant);
-        // Any letters left over must spell only sqrt, abs or pi, or be an exponent marker after a
-        // digit ("1e5"), so plain prose fails here instead of in the parser.
+        // Any letters left over must spell only sqrt, abs, ln, log or pi, or be an exponent marker
+        // after a digit ("1e5"), so plain prose fails here instead of in the parser.
         if (string.IsNullOrWhiteSpace(input) ||
             (Regex.IsMatch(input, @"[A-Za-z]", RegexOptions.CultureInvariant) &&
-             !Regex.IsMatch(input, @"^(?:[\d\s.+\-*/^%(),]|sqrt|abs|pi|(?<=\d)e)+$",
+             !Regex.IsMatch(input, @"^(?:[\d\s.+\-*/^%(),]|sqrt|abs|ln|log|pi|(?<=\d)e)+$",
                  RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))) return false;
 
         // By this point "1,000 + 5" has become "1000 + 5". A comma not followed by exactly three
@@ -87,7 +87,8 @@
         catch
         {
             // Catches the FormatException, DivideByZeroException and ArithmeticException the
-            // parser throws for bad syntax, division by zero and square roots of negative numbers.
+            // parser throws for bad syntax, division by zero, square roots of negative numbers and
+            // logarithms of zero or negative numbers.
             return false;
         }
     }
@@ -178,8 +179,25 @@
                 if (!Match(')')) throw new FormatException();
                 return v;
             }
-            // Words match case-insensitively without a boundary check. sqrt and abs then require
-            // parentheses, so "sqrt 16" fails while "sqrt(16)" gives 4.
+            // Words match case-insensitively without a boundary check. sqrt, abs, ln and log then
+            // require parentheses, so "sqrt 16" fails while "sqrt(16)" gives 4. ln is the natural
+            // logarithm and log is base 10; both refuse arguments of zero or below.
+            if (MatchWord("ln"))
+            {
+                Require('(');
+                double value = Expression();
+                Require(')');
+                if (value <= 0) throw new ArithmeticException();
+                return Math.Log(value);
+            }
+            if (MatchWord("log"))
+            {
+                Require('(');
+                double value = Expression();
+                Require(')');
+                if (value <= 0) throw new ArithmeticException();
+                return Math.Log10(value);
+            }
             if (MatchWord("pi")) return Math.PI;
             if (MatchWord("sqrt"))
             {
